When the service is already on the machine, an install run stops at a Yes/No question about re-installing it and waits until somebody clicks. That makes it awkward to start the installer from a script or another setup program to refresh an existing installation, because the decision has already been made there. Please let the caller give that answer up front by passing -y on the command line. The window should state that the re-install went ahead on that basis. Without -y, the question must appear exactly as it does now, and -u must keep selecting uninstall.

The only thing the command line can choose at present is uninstall: the loop in Form1_Load compares each argument with "-u" and ignores everything else. An install run that finds the service already registered reports that fact and then calls MessageBox.Show with YesNo buttons. The uninstall, which the re-install needs first, is attempted only if the result is DialogResult.Yes. Nothing a caller passes can influence that, so whoever starts the installer to replace an existing service has to have a person at the screen.

Take the arguments "Installer.exe" and "-y" on a machine where the service exists. Under the present lines neither string equals "-u", so uninstall stays false, the run goes on as an ordinary install, and the question opens as if nothing had been passed. Under the new lines the second argument sets ReinstallWithoutAsking, the list box gains a line saying the re-install goes ahead because of -y, and control moves straight on to UninstallService. With "Installer.exe" alone, the field keeps its default of false and the same message box appears with the same text, caption and buttons.

I want the answer to be a separate question in the code, not a longer condition. The present if already wraps a two-line MessageBox.Show call, and putting a flag in front of it with || would work, but it leaves no natural spot to report why no question was asked. A small ConfirmReinstall method gives both ways of answering one home and returns a plain bool. CheckService then reads as it did before: if the re-install is confirmed, try to remove the old service. The remark about the message box being shown from the worker thread belongs with the call, so it moves into the summary of the new method.

The alternative is to make re-installing the default and drop the question altogether. That would change what every existing caller gets, and removing a service that may be running is something a person at the screen should still agree to. An explicit argument keeps that protection for interactive use. I also prefer a command-line switch to a setting in a file, since the mode is already picked from the arguments and the choice belongs to one particular run.

The field is read on the worker thread and written on the UI thread. That is safe as long as the arguments are parsed before the worker is started, which is probably the case here because the same loop has to finish before the uninstall decision can be taken. The status line goes through ReportStatus, which the header comment names as one of the routes that marshal to the UI thread, so the new method needs no marshalling of its own.

There are a few edge cases. The comparison is exact, like the one for "-u", so "-Y" or "/y" is not recognised and the question still appears, which is the safer way to fail. If both "-u" and "-y" are given, uninstall is set as before and the if that follows the loop still takes the uninstall route, where no re-install question is needed; the order of the two arguments makes no difference. If no service is registered, the flag has no effect, because the confirmation is only asked for inside the ServiceExists branch.

I am deliberately keeping this to the one answer. It does not promise a run that never needs a person: a removal that fails still makes CheckService return false, and a failed step probably still leaves the window waiting to be closed. That seems right, since an error ought to be seen. The summary of CheckService and the file header both describe the old behaviour, so they have to mention that the answer can now come from the command line.

The form is hard to cover with an automated test because the work touches real services, so I would check it by hand on a machine with the service installed. With "-y", no question should appear and the new status line should follow the one saying the service is already installed. With no argument, the question should appear and No should still leave the service alone. With "-u -y", only the removal should run.

@@ -2,6 +2,7 @@
  * Installs or removes the ENVIS.Online 2.5 Windows service, logging each step to the list box.
  * Form1_Load picks the mode from the command line and hands the work to a BackgroundWorker. An
  * install run makes sure MSMQ is usable, installing it if needed, then handles an existing service
+ * (asking before it is re-installed, unless -y on the command line has already given the answer)
  * and registers, configures and starts a new one. Worker code reaches the UI only through
  * ReportStatus, SetBtnTime and ShowBtnAndStartCountdown, which marshal to the UI thread. The
  * shared timeout field drives the close button after the worker finishes: a positive count starts
@@ -50,6 +51,11 @@
         /// service that was not reinstalled.
         /// </summary>
         private bool RestartOnline;
+        /// <summary>
+        /// Set by Form1_Load when "-y" is on the command line; an existing service is then
+        /// re-installed without showing the question.
+        /// </summary>
+        private bool ReinstallWithoutAsking;
 
         public Form1()
         {
@@ -115,9 +121,25 @@
         }
 
         /// <summary>
+        /// Decides whether an existing service is to be replaced. With "-y" the answer is yes and
+        /// only a status line is written; otherwise the user is asked. The message box is shown
+        /// from the worker thread.
+        /// </summary>
+        private bool ConfirmReinstall()
+        {
+            if (ReinstallWithoutAsking)
+            {
+                ReportStatus("Re-installing " + ServiceName + " without asking (-y).");
+                return true;
+            }
+            return MessageBox.Show(ServiceName + " service is already installed. Would you like to re-install it?",
+                    ServiceName + " service exists.", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true when installing may go ahead: either no service exists, or one existed and
-        /// was removed after the user chose Yes. Choosing No or a failed removal returns false. The
-        /// message box is shown from the worker thread.
+        /// was removed after the re-install was confirmed, by the user or by "-y". Choosing No or a
+        /// failed removal returns false.
         /// </summary>
         private bool CheckService()
         {
@@ -125,8 +147,7 @@
             if (ServiceExists())
             {
                 ReportStatus(ServiceName + " is already installed.");
-                if (MessageBox.Show(ServiceName + " service is already installed. Would you like to re-install it?",
-                        ServiceName + " service exists.", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (ConfirmReinstall())
                 {
                     if (!UninstallService())
                     {
@@ -324,8 +345,10 @@
             foreach (string arg in args)
             {
                 // Every argument is checked, including the executable path, and only an exact "-u"
-                // selects uninstall.
+                // selects uninstall. An exact "-y" answers the re-install question in advance; it
+                // has no effect on an uninstall run.
                 if (arg == "-u") uninstall = true;
+                if (arg == "-y") ReinstallWithoutAsking = true;
             }
             if (uninstall)
             {
